Stamping a CFDI and putting the returned stamp into the comprobante's `Complemento` is spelled out in full four times, for test and production in both `TimbrarComprobanteFiscalDigital` and `TimbrarCfdi`. Each copy repeats the same null checks and the same exact-text removal of the `tfd` wrapper tags. A correction made to one copy and missed in another would make test and production documents differ, and nothing would flag it. Keep the rule for placing the stamp in one place, so that all four paths always follow it. The XML, return values and error handling that callers get must stay as they are.

Four places take a parsed `comprobante` and a `tfd` element and do the same thing with them. They create `Complemento` if it is null, create its `Any` list if that is null, append `tfd`, serialize the comprobante, and strip the opening and closing wrapper tags from the resulting text. I compare the copies piece by piece and find the same two conditions, the same list type, and the same two `Replace` calls in the same order. The differences are a blank line, some comments, and what happens to the final string.

That last difference is the only real one. Two places store the string in `respuesta.Resultado.Informacion[0].XML` and then return `respuesta`; the other two return the string itself. So the shared part has a clean boundary: it takes the comprobante and the element, and it yields the finished XML. Each place can then use that value in its own way.

The duplication matters here because the wrapper removal is fragile. It matches the opening tag as literal text, with one particular prefix and one particular namespace declaration. If the serializer's output ever changes shape, that literal has to change too, and today it has to change in four long lines that are easy to skim past. A slip in one of them throws nothing: the `Replace` finds no match and the document goes out with the stamp one level too deep. If the slip were on a production path, trying the test endpoint would not reveal it.

I therefore put the sequence in a private static method, `AgregarTimbre`, which receives the `Comprobante` and the `XmlElement` and returns a string. It can be static because none of these steps touches the credentials, the service client or `messageError`. It sits just ahead of the cancellation region, after the stamping methods, and it carries the explanations that now stand beside only the first copy: why `Complemento` and `Any` may need creating, and why the wrapper tags are removed.

A broader alternative is to collapse the test and production branches into one, choosing only the service call by `prueba`. That would remove more repetition, but it reorganises whole methods, including the handling of rejected requests, and it would still leave one copy of the merge in each of the two methods. Sharing the merge is the smaller step and reaches across both methods at once. I also leave the construction of `tfd` where it is, since the removal of the wrapper depends on the element it is given and not on how its content was filled in.

Take a pre-CFDI with no `Complemento`. Under the present lines the first condition is true, so a `ComprobanteComplemento` is created; if its `Any` is null a list is created too, and after `Any.Add(tfd)` the stamp is in it. The serialized text then loses the wrapper's opening and closing tags, leaving the stamp directly under `Complemento`. Under the new lines `AgregarTimbre` runs the same conditions in the same order on the same object, so the string is identical.

Now take a pre-CFDI whose `Complemento.Any` already holds one element. Both conditions are false, nothing is replaced, and the list goes from one entry to two with the stamp last. That holds before and after. It is worth keeping in mind because a careless version of the shared method could assign a fresh list unconditionally and silently drop the existing complement.

The `Replace` calls act on the entire serialized document, not just on the appended element, so any other text matching those exact tags disappears as well. That is how it works today, and I keep it as it is, with the opening tag removed first and the closing tag second. Narrowing the match would be a change in output, which is not the aim here. The method also mutates the comprobante it receives, just as the inline code does, and its summary says that it appends.

If something in the merge throws, the exception leaves `AgregarTimbre` and passes through the same calling statement, so whatever handles it today should still handle it. The one trace I expect is an extra stack frame wherever the full exception text is recorded. Callers already rely on `TimbrarCfdi` returning the document as a string and on `TimbrarComprobanteFiscalDigital` returning the reply object, and neither signature is involved.

A test should run both methods with `prueba` true and false, once on a pre-CFDI without `Complemento` and once on one that already carries a complement element. In each case it should check that there is exactly one stamp, that it is a direct child of `Complemento` with no wrapper around it, and that the existing element survives ahead of it. With the merge in one place, those cases also guard against a later change that suits only one of the paths.

@@ -121,19 +121,7 @@
                         System.Xml.XmlElement tfd = xmlDocument.CreateElement("tfd", "TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital");
                         tfd.InnerXml = information;
 
-                        // A pre-CFDI may arrive without a `Complemento` or its `Any` list; both
-                        // are created on demand so the stamp can always be appended.
-                        if ((comprobante.Complemento == null))
-                            comprobante.Complemento = new ComprobanteComplemento();
-                        if ((comprobante.Complemento.Any == null))
-                            comprobante.Complemento.Any = new System.Collections.Generic.List<System.Xml.XmlElement>();
-                        comprobante.Complemento.Any.Add(tfd);
-
-                        // Serializing the comprobante writes the wrapper element around the stamp;
-                        // removing its exact opening and closing tags leaves the stamp directly
-                        // under `Complemento`. The removal works only if the serializer writes the
-                        // opening tag with exactly this prefix and namespace declaration.
-                        respuesta.Resultado.Informacion[0].XML = comprobante.Serialize().Replace("<tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\">", "").Replace("</tfd:TimbreFiscalDigital>", "");
+                        respuesta.Resultado.Informacion[0].XML = AgregarTimbre(comprobante, tfd);
                         return respuesta;
                     }
 
@@ -177,16 +165,9 @@
                         System.Xml.XmlElement tfd = xmlDocument.CreateElement("tfd", "TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital");
                         tfd.InnerXml = information;
 
-                        if ((comprobante.Complemento == null))
-                            comprobante.Complemento = new ComprobanteComplemento();
-                        if ((comprobante.Complemento.Any == null))
-                            comprobante.Complemento.Any = new System.Collections.Generic.List<System.Xml.XmlElement>();
-
-                        comprobante.Complemento.Any.Add(tfd);
-
                         // The stamped document replaces the service's `XML` value in the returned
                         // reply, so callers read it from there.
-                        respuesta.Resultado.Informacion[0].XML = comprobante.Serialize().Replace("<tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\">", "").Replace("</tfd:TimbreFiscalDigital>", "");
+                        respuesta.Resultado.Informacion[0].XML = AgregarTimbre(comprobante, tfd);
                         return respuesta;
                     }
 
@@ -244,16 +225,9 @@
                         System.Xml.XmlElement tfd = xmlDocument.CreateElement("tfd", "TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital");
                         tfd.InnerXml = information;
 
-                        if ((comprobante.Complemento == null))
-                            comprobante.Complemento = new ComprobanteComplemento();
-                        if ((comprobante.Complemento.Any == null))
-                            comprobante.Complemento.Any = new System.Collections.Generic.List<System.Xml.XmlElement>();
-                        comprobante.Complemento.Any.Add(tfd);
-
-                        // Same wrapper removal as in `TimbrarComprobanteFiscalDigital`; the
-                        // returned string is the whole comprobante with the stamp under
+                        // The returned string is the whole comprobante with the stamp under
                         // `Complemento`.
-                        return comprobante.Serialize().Replace("<tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\">", "").Replace("</tfd:TimbreFiscalDigital>", "");
+                        return AgregarTimbre(comprobante, tfd);
                     }
 
                     this.messageError = Timbrado.Timbrado.Deserialize(resultado).Resultado.Informacion[0].Errores.Serialize();
@@ -291,13 +265,7 @@
                         System.Xml.XmlElement tfd = xmlDocument.CreateElement("tfd", "TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital");
                         tfd.InnerXml = information;
 
-                        if ((comprobante.Complemento == null))
-                            comprobante.Complemento = new ComprobanteComplemento();
-                        if ((comprobante.Complemento.Any == null))
-                            comprobante.Complemento.Any = new System.Collections.Generic.List<System.Xml.XmlElement>();
-                        comprobante.Complemento.Any.Add(tfd);
-
-                        return comprobante.Serialize().Replace("<tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\">", "").Replace("</tfd:TimbreFiscalDigital>", "");
+                        return AgregarTimbre(comprobante, tfd);
                     }
 
                     this.messageError = Timbrado.Timbrado.Deserialize(resultado).Resultado.Informacion[0].Errores.Serialize();
@@ -386,6 +354,27 @@
                 this.messageError = "No se pudo timbrar el (CFDI): \n\n" + ex.ToString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends the wrapped stamp to the `Complemento` of the comprobante and returns the whole
+        /// document as XML, without the wrapper tags.
+        /// </summary>
+        private static string AgregarTimbre(Comprobante comprobante, System.Xml.XmlElement tfd)
+        {
+            // A pre-CFDI may arrive without a `Complemento` or its `Any` list; both are created on
+            // demand so the stamp can always be appended.
+            if ((comprobante.Complemento == null))
+                comprobante.Complemento = new ComprobanteComplemento();
+            if ((comprobante.Complemento.Any == null))
+                comprobante.Complemento.Any = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            comprobante.Complemento.Any.Add(tfd);
+
+            // Serializing the comprobante writes the wrapper element around the stamp; removing its
+            // exact opening and closing tags leaves the stamp directly under `Complemento`. The
+            // removal works only if the serializer writes the opening tag with exactly this prefix
+            // and namespace declaration.
+            return comprobante.Serialize().Replace("<tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\">", "").Replace("</tfd:TimbreFiscalDigital>", "");
         }
 
         #region [ Cancelación CFDi ]
